A trendline cannot take the options it leaves unset from a shared one, such as a chart-wide default. Style, text and detail level start with real values, so code outside cannot tell a default from a deliberate choice, and a trendline deliberately set to Total looks untouched.

We want to fill a trendline's unset options from another trendline. Anything assigned must win, even when it equals the default; null counts as unset. When several are applied in turn, the earlier one wins. Lists must not be shared between the two; style and text objects may be. Existing callers see no difference.

The need is a fallback: one trendline carries common choices, and others take from it whatever they do not decide themselves. To do that, something has to answer the question "was this option set?" for each of the seven options. For four of them the answer is already in the value, because the constructor leaves label, field, detail key and density null. For the other three it is not.

Style, text and detail level have defaults that look exactly like real values. The constructor puts a StyleOption in the style field, the text field is kept non-null by design, and detail level starts at Total. A caller who reads Total back from a trendline learns nothing about whether someone chose it. That is the real gap, and no helper written outside the class can close it, because the information is never recorded.

Take a template whose detailLevel is Trellis and two trendlines, one fresh and one on which detailLevel was assigned Total. Under the present lines both read Total, and the second assignment does not even reach the backing field, since the setter compares first and finds no change. An outside merge that treats Total as unset turns both into Trellis, which is wrong for the second. One that treats Total as chosen leaves both at Total, which is wrong for the first.

So the setters of those three options have to remember that they were used. I add three private booleans, styleIsSet, textIsSet and detailLevelIsSet, and write them in the setters before the change check. The position matters: inside the branch that stores the value, assigning Total over Total would go unnoticed, and that is precisely the case the feature exists for.

For style and text the flag is value != null, taken while value is still what the caller passed. Both setters turn null into a fresh default object, so null already means "back to the default" there. Reading it as unset fits that meaning and gives a way to undo an earlier choice. Recording it after the swap would be a mistake, because by then value is never null and the reset would count as a choice.

Detail level has no null, so every assignment counts. I set its flag after the validator has returned, so that if validation throws, which I have not confirmed it can do, a rejected value leaves no trace. If the validator brings a value back into the range from Total to Trellis, the result still counts as chosen, because the caller did express a wish.

The fill itself becomes one method, FillUnsetFrom, taking another Trendline. With the new lines the fresh trendline from the example has detailLevelIsSet false, the template has it true, and the result is Trellis. The trendline that was assigned Total has the flag true and stays at Total. For density, a trendline holding 0 keeps 0 against a template with 0.5, since only a missing value is filled, while one holding null ends at 0.5.

For the three flagged options I also require that the template has the option set. Without that check a template nobody configured would hand over its own default style object, and the receiver would be marked as set by a value that nobody chose. A later, more specific source of defaults could then no longer fill it. With the check, an untouched template changes nothing at all.

Going through the property setters rather than the backing fields gives the right order when several templates are applied. The assignment marks the option as set, so if a trendline is first filled from a template with Trellis and then from another with a different level, the first one holds. The four nullable options behave the same way without a flag, because once filled they are no longer null.

Sharing needs a decision. A list that both trendlines point at would let an in-place Add on one show up on the other, so field and detailKey are copied into new lists. The AggregateValue items inside remain the same objects. Style and text are passed on as the same object, because I know of no copy operation on those types that I could rely on here. The comment on the method says so, since a caller who edits an inherited style in place would also change the template.

There is one limit that I prefer to document rather than hide. If someone changes the default style object in place, without assigning it, the flag stays false and a fill replaces that object. Comparing its contents with a fresh default would need knowledge of StyleOption that does not belong here. Assigning the object back to the property is enough to mark it as set, because the flag is written even when the reference is unchanged.

I considered making the backing fields nullable and supplying the defaults in the getters. That would answer the same question without booleans, but a getter that creates a new style on each read loses in-place edits, and one that stores it brings the ambiguity back. I also avoid public properties such as a readable "is set" marker: LoadOptions probably works from the public properties, and an additional one might be treated as an option. Private fields and a method stay clear of that.

Existing use is unaffected. One caller in the program builds a plain Trendline and assigns style, detailLevel and label; it gets the same values as before, and the flags are merely recorded alongside. Several trendline kinds derive from this class, and since the parameter is the base type, any of them can be filled from a plain one. Only the options held here are covered, not those a derived kind adds. What still has to be checked is that LoadOptions assigns through the setters and only for keys present in the JSON; if it also assigned defaults for missing keys, those would count as choices.

A test should pin the Total case first: assigned Total survives a Trellis template, unassigned Total does not. Next come style and text assigned and then set to null, which must be fillable again, and an untouched template, which must leave the receiver's own style object in place. Two templates in a row should show that the first wins. A density of 0 and an empty field list must both be kept, and adding to a filled list must not alter the template's list. Finally, a trendline loaded from JSON without a detail level should take the template's, which settles the open question about loading.

@@ -2,8 +2,10 @@
  * Defines a trendline's options: style, label, field list, detail level, detail key, an optional
  * density and a text label object. The constructor fills defaults, sets detail level to Total and
  * leaves the rest null. It then calls OptionHelper.LoadOptions<Trendline> only when JSON is given.
- * Each setter writes only on a change. style and text swap null for a new default object, and
- * detailLevel runs a validator bounded by Total and Trellis before comparing.
+ * Each setter writes its value only on a change. style and text swap null for a new default object,
+ * and detailLevel runs a validator bounded by Total and Trellis before comparing. These three also
+ * record whether a value was assigned, because their defaults are not null and look like a choice.
+ * FillUnsetFrom uses that record to take the options nobody set from another trendline.
  * WeightedMovingAverageTrendline calls this constructor without JSON and loads afterwards with its
  * own type.
  */
@@ -33,6 +35,21 @@
         /// </summary>
         private IPositioned textValue;
 
+        /// <summary>
+        /// True once a style other than null was assigned. Assigning null clears it again.
+        /// </summary>
+        private bool styleIsSet;
+
+        /// <summary>
+        /// True once a text other than null was assigned. Assigning null clears it again.
+        /// </summary>
+        private bool textIsSet;
+
+        /// <summary>
+        /// True once any detail level was assigned, Total included.
+        /// </summary>
+        private bool detailLevelIsSet;
+
         [ValueConverter(typeof(ObjectConverter), new object[]{false, "_TrendlineTextOption"})]
         public IPositioned text {
             get {
@@ -40,6 +57,8 @@
             }
             set {
                 int num;
+                // Recorded before null is swapped for a default, so that a reset counts as unset.
+                this.textIsSet = value != null;
                 // A null that differs from the current label is replaced by a fresh TrendlineLabel
                 // instead of being stored.
                 if (this.textValue != value) {
@@ -109,6 +128,9 @@
                 // Validation runs before the change check, so what is compared and stored is the
                 // validator's result, bounded by Total and Trellis as in the Validator attribute.
                 value = new DetailLevelValidator(false, DetailLevel.Total, DetailLevel.Trellis).validate(value, TextResources.DecodeText("", 61746), this);
+                // Recorded outside the change check: assigning Total over the default Total stores
+                // nothing but is still a choice.
+                this.detailLevelIsSet = true;
                 if (this.detailLevelValue != value) {
                     num = 0;
                 }
@@ -149,6 +171,8 @@
             }
             set {
                 int num;
+                // Recorded before null is swapped for a default, so that a reset counts as unset.
+                this.styleIsSet = value != null;
                 if (this.styleValue != value) {
                     num = 0;
                 }
@@ -188,7 +212,8 @@
 
         /// <summary>
         /// The base gets no JSON, so the defaults below are set first and LoadOptions then
-        /// overrides them from the instance.
+        /// overrides them from the instance. The defaults go straight to the backing fields, so they
+        /// do not count as assigned.
         /// </summary>
         public Trendline(System.Nullable<System.Text.Json.JsonElement> instance = default, System.Nullable<bool> runtime = default) : base(default(System.Nullable<System.Text.Json.JsonElement>), runtime) {
             this.styleValue = new StyleOption(default(System.Nullable<System.Text.Json.JsonElement>), default(System.Nullable<bool>));
@@ -211,5 +236,47 @@
                 OptionHelper.LoadOptions<Trendline>(this, instance, runtime);
             }
         }
+
+        /// <summary>
+        /// Fills the options that are not set on this trendline with those set on the template.
+        /// Options set here are kept, even when they equal the default. Filled options count as set
+        /// afterwards, so when several templates are applied in turn the earlier one wins.
+        /// </summary>
+        /// <remarks>
+        /// The lists are copied, but style and text are the template's own objects afterwards.
+        /// Changing the default style or text object in place does not count as setting it; assign
+        /// the object to the property to keep it.
+        /// </remarks>
+        public void FillUnsetFrom(Trendline template) {
+            if (template == null) {
+                return;
+            }
+            // These three are never empty, so the record kept by their setters decides. A default
+            // of the template is not passed on, which leaves the option open for a later template.
+            if (!this.styleIsSet && template.styleIsSet) {
+                this.style = template.styleValue;
+            }
+            if (!this.textIsSet && template.textIsSet) {
+                this.text = template.textValue;
+            }
+            if (!this.detailLevelIsSet && template.detailLevelIsSet) {
+                this.detailLevel = template.detailLevelValue;
+            }
+            // For the others null means unset. An empty label, an empty list and a density of 0 are
+            // values and stay.
+            if (this.labelValue == null) {
+                this.label = template.labelValue;
+            }
+            if (!this.densityValue.HasValue) {
+                this.density = template.densityValue;
+            }
+            // Copies keep later changes to one list in place from showing on the other trendline.
+            if (this.fieldValue == null && template.fieldValue != null) {
+                this.@field = new List<string>(template.fieldValue);
+            }
+            if (this.detailKeyValue == null && template.detailKeyValue != null) {
+                this.detailKey = new List<AggregateValue>(template.detailKeyValue);
+            }
+        }
     }
 }
